Folders only offer the member quotations neighborhood when they hold tags. Document and memo folders leave it out, although their entries can lead to quotations too. Offer it for both and return the quotations reached through their own entries. Tag and network view folders stay as they are.

SupportedCollectNeighborsOptions decides by ContentType what a folder offers, and only the Tag arm contains NeighborhoodOption.MemberQuotations. The collecting side has the same bias: CollectMemberQuotations always calls TransitiveCollectEntityNeighborsOfType with EntityType.Quotation and EntityType.Tag, and its comment says this holds whatever the content type is. A document or memo folder therefore never advertises the option, and a direct request steps through tags, which such a folder does not hold as its content.

Both halves have to move together. If I only add the flag, the user gets a choice that probably comes back empty; if I only fix the collection, nobody is offered it. For the path I use the matching entry type as the transition, the same call CollectQuotationNeighbors already makes with ContentType. Passing ContentType straight through would be shorter, but it would also alter the path for network view folders and any unlisted type, which nobody needs here. A switch with explicit Document and Memo arms and the Tag transition as the fallback keeps those cases exactly where they are.

Take a folder with ContentType Document. Today its options are Common and Members, and member quotations are sought along Quotation, Tag. Afterwards the options are Common, MemberQuotations and Members, and the path is Quotation, Document. A Memo folder goes from Codes, Common and Members to those three plus MemberQuotations, with the path Quotation, Memo. A Tag folder has the same flags and the same path before and after, and a NetworkView folder still offers only Members.

Any caller that builds choices from the supported options will see one more entry for these two folder kinds, which is the intent. How the helper treats nested folders and duplicates still has to be checked, but it is the same treatment quotation neighbors get. A test should pin the flags per content type, and assert that a document folder and a memo folder return the same quotations for member quotations as for quotation neighbors, while an empty folder returns none.

@@ -253,9 +253,9 @@
        public override NeighborhoodOption SupportedCollectNeighborsOptions =>
           ContentType switch
           {
-             EntityType.Document => NeighborhoodOption.Common | NeighborhoodOption.Members,
+             EntityType.Document => NeighborhoodOption.Common | NeighborhoodOption.MemberQuotations | NeighborhoodOption.Members,
              EntityType.Tag      => NeighborhoodOption.Common | NeighborhoodOption.MemberQuotations | NeighborhoodOption.Members,
-             EntityType.Memo     => NeighborhoodOption.Codes | NeighborhoodOption.Common | NeighborhoodOption.Members,
+             EntityType.Memo     => NeighborhoodOption.Codes | NeighborhoodOption.Common | NeighborhoodOption.MemberQuotations | NeighborhoodOption.Members,
              _                   => NeighborhoodOption.Members,
           };
 
@@ -279,10 +279,16 @@
        };
        protected override IEnumerable<Entity> CollectQuotationNeighbors() => TransitiveCollectEntityNeighborsOfType(EntityType.Quotation, ContentType);
        /// <summary>
-       /// Member quotations always use the Tag transition, whatever the content type, so they only
-       /// yield results when the helper can step through tag entries.
-       /// </summary>
-       protected override IEnumerable<Entity> CollectMemberQuotations() => TransitiveCollectEntityNeighborsOfType(EntityType.Quotation, EntityType.Tag);
+       /// Member quotations are reached through the folder's own entries: documents for document
+       /// folders, memos for memo folders and tags for tag folders. Every other content type keeps
+       /// the Tag transition and does not offer the option in SupportedCollectNeighborsOptions.
+       /// </summary>
+       protected override IEnumerable<Entity> CollectMemberQuotations() => ContentType switch
+       {
+          EntityType.Document => TransitiveCollectEntityNeighborsOfType(EntityType.Quotation, EntityType.Document),
+          EntityType.Memo     => TransitiveCollectEntityNeighborsOfType(EntityType.Quotation, EntityType.Memo),
+          _                   => TransitiveCollectEntityNeighborsOfType(EntityType.Quotation, EntityType.Tag),
+       };
 
        protected override IEnumerable<Entity> CollectNetworkNeighbors() => ContentType == EntityType.NetworkView ? Entries.OfType<NetworkView>() : TransitiveCollectEntityNeighborsOfType(EntityType.NetworkView, ContentType);
        /// <summary>
